Linking one harpoon to another has no effect today: SetParentHarpoon and AddChildHarpoon accept their argument and do nothing, so linked harpoons fly, return and hand over separately. Make the link work. When a parent turns back, its children still in flight should turn back too. When the parent is collected, everything its children hold should go to the same collector, each object once, and the children should go back to rest with it. A child collected first hands over its own catch. Links end on collection or Destroy, and circular links are refused. Unlinked harpoons must behave as before.

The class already has the outline of a parent and child relation. There is a _parentHarpoon field, a _catchChildHarpoon list, and two public methods, SetParentHarpoon and AddChildHarpoon, whose bodies are empty. AddCatchable, which takes a list of objects and is clearly meant to merge one catch into another, is empty too. A caller can therefore ask for a link and get no error and no effect, which is worse than having no method at all.

The rest follows from that. Fall only sets its own state to Back and disables its own collider, and CollectObject only walks its own catchObjectList. Take a parent holding one fish and a child holding another, linked through AddChildHarpoon. Under the present lines the parent's CollectObject hands over one object, sets the parent to Wait and hides it, while the child keeps its fish and its state. With the link working, the same call hands over two objects to one collector and both harpoons end in Wait.

The first thing to settle is who owns the link. Two fields describe one relation, so they must never disagree. I let SetParentHarpoon do all the work: it takes the harpoon out of its old parent's list, stores the new parent and adds itself to the new list. AddChildHarpoon just calls it from the other side. Passing null drops the link, which gives the collecting and destroying code a single way to let go.

A link that can be made freely can also be made in a circle, and both recalling and gathering recurse through children. So before linking I walk up from the proposed parent, and if this harpoon turns up on the way I leave everything alone. With A the parent of B and B the parent of C, asking C to take A as a child walks C, B, A, finds A and returns with the chain unchanged. The same walk covers a harpoon linked to itself, because it starts at the proposed parent. Ignoring the request quietly fits a method that silently ignores every request now.

Recall belongs in Fall, after the parent's own state has changed. I call the children's Fall without forcing it, so the existing guard decides: a child in the Fire state turns back, while one already coming back or resting is left as it is. That holds even when the parent itself is forced back. A flying child ends up in Back with its collider off, exactly as if it had turned back by itself.

For collection I considered simply calling CollectObject on each child and letting it deliver its own catch. The trouble is that each child delivers to its own collectingPivot, or to its transform's parent when that is null, so one return could end at two collectors. Moving the children's objects into the parent's list first avoids this, and it is what AddCatchable's signature already suggests. The gathering goes depth first, so a grandchild's catch passes through the child and reaches the top harpoon in the same call.

AddCatchable skips an object the list already holds. Two linked harpoons can plausibly strike the same target, and a plain append would then call Collect on it twice. With the parent holding fish A and the child holding A and B, the merged list is A and B, and each is collected once. The child's list is emptied afterwards, so nothing stays behind for its own CollectObject to deliver again.

Once the merged catch is delivered, each child still has to be put away. I go through CollectObject for that, since it is virtual and a subclass may have its own way of finishing; with an empty list it only resets state, collider, rope and visibility. A child swept up this way may still be some distance out, and a harpoon that returns by itself is probably already at its rope's start when it is collected. So I stop the child's body and move it to RopeHead first, or its next shot could start from wherever it was hidden. Children resting in Idle or Wait skip that step, because one that has never been fired may have no rope pivot to move to.

Putting a child away also drops its link, which removes it from the parent's list during the loop. I iterate over a copy so that the removal is safe; it costs one small list per collection, not per physics step. The same unlinking gives the other order a sensible result: if a child is collected before its parent, it delivers its own catch and leaves the list, and the parent later finds nothing of it to gather.

Destroy needs care because a destroyed harpoon left in a list would break the parent's next recall. It now leaves its own parent and releases its children before the object goes. Released children carry on as independent harpoons, which seems right, as destroying one harpoon says nothing about the others. The rocket class reaches this through base.Destroy, so it gets the cleanup without any change. Code that destroys the game object directly would bypass it, and that still has to be checked.

Destroy can now touch the child list on a harpoon that was never set up, so the list has to exist from construction. I create it at the field and drop the assignment in Init. That also means setting up a harpoon again cannot empty one side of a link while the child still points back. For an unlinked harpoon the list is empty and the parent is null, so Fall, CollectObject and Destroy do what they do today.

Tests should pin down the two-harpoon delivery with the parent's collector, the shared object collected once, and a three-level chain emptied by a single call. They should also check that a flying child turns back while a resting one stays put, that a circular request changes nothing, that moving a child to a new parent removes it from the old one, and that destroying either end leaves the other usable.

@@ -48,7 +48,10 @@
 
 	private Harpoon _parentHarpoon;
 
-	private List<Harpoon> _catchChildHarpoon;
+	/// <summary>
+	/// Harpoons that come home with this one; SetParentHarpoon keeps both ends of the link.
+	/// </summary>
+	private List<Harpoon> _catchChildHarpoon = new List<Harpoon>();
 
 	private float _ropeMaxLengthFactor;
 
@@ -73,7 +76,6 @@
 		_ropeMaxLengthFactor = 1f;
 		_ropeVelocityFactor = 1f;
 		catchObjectList = new List<CatchableObject>();
-		_catchChildHarpoon = new List<Harpoon>();
 		myTransform = transform;
 		if (visualTransform == null)
 			visualTransform = new GameObject("Visual").ChangeParent(myTransform).InitLocalTransformation().transform;
@@ -204,6 +206,9 @@
 			return;
 		state = E.HarpoonState.Back;
 		myCollider.enabled = false;
+		// Children still flying out turn back with their parent.
+		foreach (Harpoon child in _catchChildHarpoon)
+			child.Fall();
 	}
 
 	public virtual void RopeCasting()
@@ -259,30 +264,87 @@
 		Fall();
 	}
 
+	/// <summary>
+	/// Links this harpoon to the one it comes home with, leaving any earlier parent; null only
+	/// leaves. A link that would close a circle is ignored.
+	/// </summary>
 	public void SetParentHarpoon(Harpoon parent)
 	{
+		if (parent == _parentHarpoon || (parent != null && parent.IsLinkedUnder(this)))
+			return;
+		if (_parentHarpoon != null)
+			_parentHarpoon._catchChildHarpoon.Remove(this);
+		_parentHarpoon = parent;
+		if (parent != null)
+			parent._catchChildHarpoon.Add(this);
 	}
 
 	public void AddChildHarpoon(Harpoon child)
 	{
-	}
-
-	/// <summary>
-	/// Hands what the harpoon holds to the collector and puts the harpoon back in the gun.
+		if (child != null)
+			child.SetParentHarpoon(this);
+	}
+
+	/// <summary>
+	/// True for the other harpoon itself and for everything linked below it.
+	/// </summary>
+	private bool IsLinkedUnder(Harpoon other)
+	{
+		for (Harpoon harpoon = this; harpoon != null; harpoon = harpoon._parentHarpoon)
+		{
+			if (harpoon == other)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hands what the harpoon and its children hold to the collector, puts them all back in the gun
+	/// and drops the links between them.
 	/// </summary>
 	public virtual void CollectObject()
 	{
+		TakeChildCatches();
 		foreach (CatchableObject obj in catchObjectList)
 			obj.Collect(collectingPivot != null ? collectingPivot : myTransform.parent);
 		catchObjectList.Clear();
+		// A copy, as each child leaves the list when it is put away.
+		foreach (Harpoon child in new List<Harpoon>(_catchChildHarpoon))
+		{
+			if (!child.isWaitInIdleTime)
+			{
+				child.myRigidbody.velocity = Vector2.zero;
+				child.myTransform.position = child.RopeHead.position;
+			}
+			child.CollectObject();
+		}
+		SetParentHarpoon(null);
 		state = E.HarpoonState.Wait;
 		myCollider.enabled = true;
 		rope.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves everything held by the harpoons linked below this one into its own list.
+	/// </summary>
+	private void TakeChildCatches()
+	{
+		foreach (Harpoon child in _catchChildHarpoon)
+		{
+			child.TakeChildCatches();
+			AddCatchable(child.catchObjectList);
+			child.catchObjectList.Clear();
+		}
+	}
+
 	private void AddCatchable(List<CatchableObject> newCatchObjects)
 	{
+		foreach (CatchableObject obj in newCatchObjects)
+		{
+			if (!catchObjectList.Contains(obj))
+				catchObjectList.Add(obj);
+		}
 	}
 
 	private void OnValidate()
@@ -350,10 +412,14 @@
 		myRigidbody.velocity = dir * velocity;
 	}
 	/// <summary>
-	/// Removes this harpoon from the scene.
+	/// Removes this harpoon from the scene; its children stay and carry on unlinked.
 	/// </summary>
 	public void Destroy()
 	{
+		SetParentHarpoon(null);
+		foreach (Harpoon child in _catchChildHarpoon)
+			child._parentHarpoon = null;
+		_catchChildHarpoon.Clear();
 		Object.Destroy(gameObject);
 	}
 }
